Make failures on Outlook attachments understandable. When reading the type or content, saving or deleting fails, the caller gets Outlook's bare COMException, which names neither the operation nor the attachment. The message should say what was attempted, on which attachment, and for saving, the target path. Exception type and error code must stay as they are.

IsHidden also gives up on the first property it cannot read, so a .vcf file or a flagged attachment is reported as visible. Each criterion should count on its own. Traces for unreadable properties should tell a missing property from a real failure.

The wrapper handles Outlook errors in two ways in these places, and both lose information. The Mode getter, GetContent, SaveAs and Delete let a COMException pass straight through. IsHidden and ContentID catch it, but IsHidden says nothing at all and ContentID traces a fixed sentence. In both cases whoever looks into a problem afterwards has very little to go on.

I start with the operations that throw. SaveAs calls SaveAsFile with the path it was given, and if Outlook refuses, the exception carries only Outlook's own text and code. A mail can hold several attachments, so a bare "Cannot save the attachment." does not say which one was meant or where it should have gone. The wrapper knows both facts at that moment, and it is the last place that has them together with the error.

IsHidden is the more serious case, because there the error handling changes the answer. One try block surrounds three independent questions: whether the attach method equals AttachEmbeddedMsg, whether the extension is .vcf, and whether the hidden flag is set. The attach method is read first. If that read throws a COMException, control jumps to the catch, the method returns false, and the other two questions are never asked.

Take an attachment named contact.vcf whose attach method cannot be read. Under the present lines GetProperty(AttachMethodName) throws, and IsHidden returns false although the extension check would have matched. With the new lines the first check traces the failure and answers false for itself only, the extension check then matches, and IsHidden returns true. An attachment with a readable method of 1 and the name contact.vcf gets true both before and after.

The way to get there is to give each question its own small method and join them with a short-circuiting or. The order stays: embedded message, contact file, hidden flag. A criterion that cannot be read counts as not met, which is what the final catch already expresses for the flag. I could keep one method with nested try blocks, but that hides the rule that the checks are independent, and the rule is the whole point.

The opposite policy would be to treat an unreadable property as hidden. I reject that, because a property that is simply absent probably surfaces as a COMException too, and most ordinary files are unlikely to carry the hidden flag. Nearly every normal attachment would then vanish from whatever uses this answer. False per criterion is the safe reading, as long as it no longer speaks for the other criteria.

For the throwing operations the question is which exception to raise. A new exception type, or an InvalidOperationException with the COMException inside, would break any caller that catches COMException today, and there probably are some. So I raise a COMException again, built from a message and the error code. Catch clauses by type and comparisons on ErrorCode keep working; only the message text differs.

That choice has a cost. The constructor that takes an error code takes no inner exception, and the one that takes an inner exception does not carry the code over. I value the code more, since callers can branch on it. Outlook's text goes into the new message, and the stack trace that is lost would have pointed at the single interop call in the same method, so little of use disappears.

As an example, suppose Delete fails on report.pdf with the text "Operation failed." and code 0x80004005. Today the caller sees just "Operation failed." With the new lines the message reads: Could not delete the attachment (attachment name: 'report.pdf'): Operation failed. (0x80004005). The code is written out because log output often contains only Message. Some COM texts already mention their HRESULT, so it may appear twice, which I accept.

Looking up the name is itself a call into Outlook, made right after another call has failed. FileName probably answers with an empty string when Outlook raises a COMException, and DisplayName likewise, so the lookup should not replace the first error with a second one of that kind. I try the file name first, then the display name, and if both are empty the message says the name is not available instead of showing empty quotes.

Only COMException is translated. The runtime maps some HRESULTs to other types, such as UnauthorizedAccessException for denied access, and those keep passing through unchanged. Catching everything would turn distinct types into one and take away something callers can use. The conversion of the result in GetContent also stays inside the try, but a binder error there is not a COMException and so is not touched either.

For the properties that are read with a fallback, the useful distinction is between absent and failed. ContentID traces "exception getting content id" in both cases today. The code 0x8004010F is MAPI's not-found result, and I expect Outlook to report it for a property the attachment does not carry. The trace then says the attachment has no content id; any other code produces a sentence about a failed read with the code in it. If Outlook used another code for absence, the trace would still show that code, so nothing is lost.

IsHidden uses the same trace, at the Info level ContentID already uses. That means an ordinary file without a hidden flag probably writes one extra Info line per check, which seems acceptable at that level. I keep the attachment name and Outlook's text out of the traces: I would have to check whether Trace treats its argument as a format string, and a file name with braces could then cause trouble. The labels and the hexadecimal code contain none.

A test should pin down the combinations in IsHidden with a faked attachment: attach method throwing with a .vcf name gives true, attach method throwing with the flag set gives true, and everything throwing with a plain name gives false. For SaveAs, GetContent, Delete and Mode it should check that the exception is still a COMException with the same ErrorCode, and that the message contains the name and, for SaveAs, the path. The attachment factory only constructs the wrapper through its constructors, so it needs no change. What does need a look is the code that consumes IsHidden, since a few attachments now switch from visible to hidden.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using SafeGuard.OutlookPlugin.Wrapper.MailItem;
 namespace SafeGuard.OutlookPlugin.Wrapper.Attachment
@@ -198,7 +199,14 @@
             {
                 this.CheckDisposed();
 
-                return this.attachment.Resource.Type;
+                try
+                {
+                    return this.attachment.Resource.Type;
+                }
+                catch (COMException ex)
+                {
+                    throw this.CreateFailure("read the type of the attachment", ex);
+                }
             }
         }
 
@@ -214,25 +222,49 @@
         {
             this.CheckDisposed();
 
+            // Each criterion handles its own errors, so that an unreadable one doesn't hide the result of the others
+            return this.IsEmbeddedMessage() || this.IsContactFile() || this.HasHiddenFlag();
+        }
+
+        /// <summary>
+        /// Checks if the attachment is an embedded message, an unreadable attach method counts as no
+        /// </summary>
+        private bool IsEmbeddedMessage()
+        {
+            try
+            {
+                return this.attachment.Resource.PropertyAccessor.GetProperty(AttachMethodName) == AttachEmbeddedMsg;
+            }
+            catch (COMException ex)
+            {
+                TraceUnreadProperty("attach method", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the attachment is a contact file
+        /// </summary>
+        private bool IsContactFile()
+        {
             const string contactProperty = @".vcf";
             var contactExtensions = new List<string> { contactProperty };
 
+            return contactExtensions.Contains(Path.GetExtension(this.FileName), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if the attachment is flagged as hidden, an unreadable flag counts as no
+        /// </summary>
+        private bool HasHiddenFlag()
+        {
             try
             {
-                if (this.attachment.Resource.PropertyAccessor.GetProperty(AttachMethodName) == AttachEmbeddedMsg)
-                {
-                    return true;
-                }
-
-                if (contactExtensions.Contains(Path.GetExtension(this.FileName), StringComparer.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
                 return this.attachment.Resource.PropertyAccessor.GetPropertyValue<bool>(HiddenPropertyName);
             }
-            catch (COMException)
-            {
+            catch (COMException ex)
+            {
+                TraceUnreadProperty("hidden flag", ex);
                 return false;
             }
         }
@@ -251,10 +283,10 @@
                 {
                     contentId = this.attachment.Resource.PropertyAccessor.GetPropertyValue<string>(ContentIdPropertyName);
                 }
-                catch (COMException)
-                {
-                        Tracing.TraceFactory.GetTrace().Trace(Tracing.TraceLevel.Info, "exception getting content id");
-                        contentId = string.Empty;
+                catch (COMException ex)
+                {
+                    TraceUnreadProperty("content id", ex);
+                    contentId = string.Empty;
                 }
 
                 return contentId;
@@ -269,7 +301,14 @@
         {
             this.CheckDisposed();
 
-            return this.attachment.Resource.PropertyAccessor.GetProperty(AttachedDataPropertyName);
+            try
+            {
+                return this.attachment.Resource.PropertyAccessor.GetProperty(AttachedDataPropertyName);
+            }
+            catch (COMException ex)
+            {
+                throw this.CreateFailure("read the content of the attachment", ex);
+            }
         }
 
         /// <summary>
@@ -280,7 +319,14 @@
         {
             this.CheckDisposed();
 
-            this.attachment.Resource.SaveAsFile(filename);
+            try
+            {
+                this.attachment.Resource.SaveAsFile(filename);
+            }
+            catch (COMException ex)
+            {
+                throw this.CreateFailure("save the attachment to '" + filename + "'", ex);
+            }
         }
 
         /// <summary>
@@ -295,9 +341,59 @@
         {
             this.CheckDisposed();
 
-            this.attachment.Resource.Delete();
+            try
+            {
+                this.attachment.Resource.Delete();
+            }
+            catch (COMException ex)
+            {
+                throw this.CreateFailure("delete the attachment", ex);
+            }
 
             Tracing.TraceFactory.GetTrace().Trace(Tracing.TraceLevel.Notice, "Deleting attachment done");
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed operation. Type and error code are those of the exception raised
+        /// by Outlook, the message additionally names the operation and the attachment.
+        /// </summary>
+        /// <param name="operation">what was attempted, completes the phrase "Could not ..."</param>
+        /// <param name="exception">exception raised by Outlook</param>
+        /// <returns>the exception to throw</returns>
+        private COMException CreateFailure(string operation, COMException exception)
+        {
+            var name = this.FileName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = this.DisplayName;
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not {0} (attachment name: {1}): {2} (0x{3:X8})",
+                operation,
+                string.IsNullOrEmpty(name) ? "not available" : "'" + name + "'",
+                exception.Message,
+                exception.ErrorCode);
+
+            return new COMException(message, exception.ErrorCode);
+        }
+
+        /// <summary>
+        /// Traces that a property could not be read, telling a missing property from a failed access
+        /// </summary>
+        /// <param name="property">readable name of the property</param>
+        /// <param name="exception">exception raised by Outlook</param>
+        private static void TraceUnreadProperty(string property, COMException exception)
+        {
+            // MAPI_E_NOT_FOUND, the attachment doesn't carry the property
+            const int propertyNotFound = unchecked((int)0x8004010F);
+
+            var message = exception.ErrorCode == propertyNotFound
+                ? string.Format(CultureInfo.InvariantCulture, "Attachment has no {0}", property)
+                : string.Format(CultureInfo.InvariantCulture, "Reading the {0} of the attachment failed (0x{1:X8})", property, exception.ErrorCode);
+
+            Tracing.TraceFactory.GetTrace().Trace(Tracing.TraceLevel.Info, message);
         }
 
         #endregion Methods
